The merchant rewards redemption screen works for exactly one debit on one card. Once a card is verified, its field is locked and the scan and verify controls disappear, with no way to switch cards short of leaving the screen. The confirmation dialog only asks "Are you sure you want to proceed?" and never shows the card, member or amounts being debited. After a successful debit, the screen opens the dashboard but stays open behind it, still showing the old balances.

The merchant should be able to see what is being debited before confirming. After success they should see what was deducted and what remains. They should then be able to finish cleanly (the success button becomes "Done" and closes this screen) or start a new transaction. They should also be able to change the verified card from the toolbar.

Today the screen runs a two-step flow. The verify click sends the card number to GetRewardsDetailsAsync. On a "000" reply, ClientGetRewardsDetailsCompleted does several things: it stores RewardPoints and CashRebates in rewardPoints and cashRebates, and writes "Card Balances of: " plus the member name into labelCardBalances. It disables txtMoneyCardNumber, makes the scan image invisible, hides the verify button and shows the debit button. The debit click validates the amounts against those two fields. It builds an AlertDialog whose only content is the title "Are you sure you want to proceed?", and Proceed calls CreditMerchantPointsAsync with the negated amounts. On "000", ClientCreditMerchantPointsCompleted shows "The amounts were successfully deducted." with an OK button that starts actMerchantDashboard. A comment next to it says plainly that the screen itself is not finished there.

That leaves three gaps, and all of them sit in this file's core job of running a point-of-sale debit. First, the confirmation dialog gives the merchant nothing to check. The card, the member name and the two amounts are all known at that moment, yet none of them is shown. Second, nothing ever turns the verified state back off. After the verify success branch runs, the card field stays disabled and the verify button stays Gone for the life of the activity. Serving a second customer means backing out and reopening the screen. Third, the success path leaves the activity alive behind the freshly started dashboard. Its displayed balances, rewardPoints and cashRebates still hold the pre-debit values, and the amount fields still hold the amounts just debited. Backing into it shows stale numbers, and a second debit would be checked against balances that no longer exist.

The screen is opened from the merchant dashboard with a plain Intent and no extras this code depends on beyond what it already reads. So a change that lives entirely inside this activity leaves that caller untouched.

To fix this, I keep a little more state from the verification. The member name goes into a memberName field next to rewardPoints and cashRebates, and a cardVerified flag records that a card is locked in. The Proceed handler copies the confirmed points and cash into pendingPoints and pendingCash just before calling CreditMerchantPointsAsync. That way the success handler can report them and work out what is left. I set them inside Proceed rather than when the dialog is built. If two dialogs were ever open, the amounts recorded must belong to the one that was actually confirmed.

The confirmation dialog gets a message under its existing title, built from the same values that are about to be sent. It shows the card number, the member, the points formatted with "#,0" and the cash formatted with "N" after the currency. These are the same formats the verify handler already uses for the balance labels. Remarks are appended only when the trimmed remarks text is not empty. For example, a verified member with 1,000 points and 250.00 cash who debits 150 points and 20 cash sees "Reward Points: 150" and "Cash Rebates: " followed by the currency and "20.00". Today they see only the question.

On a successful debit, the handler subtracts pendingPoints and pendingCash from rewardPoints and cashRebates. It rewrites txtMoneyREDPoints and txtMoneyCashRebate in the verify handler's formats and shows both the deducted and the remaining amounts in the dialog message. In the example, the balances left are 850 points and 230.00. The "Remaining" figures are computed locally from the verified balances rather than read back from the server. The credit call returns only a status string, so there is nothing more authoritative to show without a second round trip. If the balance changed on the server between verification and debit, the figure could drift. The server still decides whether the debit succeeds, so that drift affects only what is displayed. Re-verifying after every debit would be more exact. However, it would add a second preloader cycle and a toast to every sale, and a card change already triggers a fresh verification anyway.

The success dialog gets two exits instead of OK. "Done" keeps today's behaviour of starting actMerchantDashboard and then also calls Finish, so the finished debit no longer lingers in the back stack. "New Transaction" keeps the activity and resets it to the card entry step. The dialog is made non-cancelable so that one of the two choices is actually taken. Renaming OK to Done and finishing the activity are both visible differences, and they are exactly what the task asks for. The failure dialog, with its "Close" button and its Remove(0, 5) title, stays as it is.

The reset lives in one method, ResetTransaction, because both the success dialog and the toolbar need it. It sets rewardPoints, cashRebates and the pending amounts to 0, clears memberName and cardVerified, empties and re-enables the card field, and clears the security code, amount and remarks fields. It hides the error label, restores the scan image and verify button, hides the debit button again, scrolls the main panel to the top and invalidates the options menu. Setting the balances back to 0 matters. The debit checks cap entered amounts at those fields, and a stale balance from a previous card must never survive a card change.

Restoring the balance labels raises one awkward point. Their starting captions come from the layout, not from this code, and I do not want to hard-code guesses at them. OnCreate therefore reads labelCardBalances, txtMoneyREDPoints and txtMoneyCashRebate right after setting up the other labels and keeps the text in three fields. The reset puts exactly that text back. The debit button is probably Gone in the layout, since the verify handler's comment calls itself the only place it becomes visible. Setting it Gone again matches that, and the comment stays true because reset only ever hides it.

For changing cards without a completed debit, a toolbar item fits better than a new view, since the layout is outside this change. OnCreateOptionsMenu adds a "Change Card" item with an id constant and ShowAsAction.IfRoom. OnPrepareOptionsMenu shows it only while cardVerified is true, and the verify success branch calls InvalidateOptionsMenu so it appears as soon as a card is locked. OnOptionsItemSelected handles the item before the existing Home check. It calls ResetTransaction only when allowMenuActions is true, so a card cannot be dropped while a verify or credit call is in flight and the preloader is showing. Either way it returns true. I update the allowMenuActions comment to say it now guards Change Card as well as Up. The Home branch itself is unchanged.

Two edge cases are worth checking. Tapping "New Transaction" calls ResetTransaction directly from the dialog button without consulting allowMenuActions, which the completion handler has already set back to true, so the reset is never blocked. A null MemberName from the service concatenates as empty text in both the label and the summary rather than throwing.

A test should pin down several points. The confirmation message contains the entered amounts with the "#,0" and "N" formats. After a "000" credit reply, rewardPoints and cashRebates equal the verified balances minus the confirmed amounts, and the dialog shows both. Done finishes the activity, while New Transaction leaves the debit button Gone, the verify button visible, the card field enabled and both balances at 0. Change Card is hidden before verification, visible after it, and ignored while allowMenuActions is false.

@@ -85,6 +85,12 @@
 			// user sees which currency the cash amounts use.
 			FindViewById<TextView> (Resource.Id.labelCashRebates).Text += " (" + currency + ")";
 
+			// The layout captions of the balance fields are kept so that starting a new
+			// transaction can put them back exactly as the screen first showed them.
+			defaultBalancesLabel = FindViewById<TextView> (Resource.Id.labelCardBalances).Text;
+			defaultPointsText = FindViewById<TextView> (Resource.Id.txtMoneyREDPoints).Text;
+			defaultCashText = FindViewById<TextView> (Resource.Id.txtMoneyCashRebate).Text;
+
 			Button btnRewardsVerifyCard = FindViewById<Button> (Resource.Id.btnRewardsVerifyCard);
 			btnRewardsVerifyCard.Click += btnRewardsVerifyCardOnClick;
 
@@ -149,13 +155,42 @@
 
 		/// <summary>
 		/// Cleared while a service call is pending and set again in each completion handler, so the
-		/// toolbar Up button cannot close the screen mid-request; OnBackPressed does not consult
-		/// it.
+		/// toolbar Up button cannot close the screen and Change Card cannot reset it mid-request;
+		/// OnBackPressed does not consult it.
 		/// </summary>
 		private bool allowMenuActions = true;
 
+		/// <summary>
+		/// Id of the toolbar item that drops the verified card and returns the screen to its
+		/// unverified state. The item is only shown while a card is verified.
+		/// </summary>
+		private const int MenuChangeCardId = 1;
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			var changeCard = menu.Add (0, MenuChangeCardId, 0, "Change Card");
+			changeCard.SetShowAsAction (ShowAsAction.IfRoom);
+			return true;
+		}
+
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			var changeCard = menu.FindItem (MenuChangeCardId);
+			if (changeCard != null) {
+				changeCard.SetVisible (cardVerified);
+			}
+			return base.OnPrepareOptionsMenu(menu);
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
+			if (item.ItemId == MenuChangeCardId) {
+				if (allowMenuActions) {
+					ResetTransaction ();
+				}
+				return true;
+			}
+
 			if (item.ItemId == Android.Resource.Id.Home && allowMenuActions) {
 				Finish ();
 			}
@@ -178,6 +213,24 @@
 		/// </summary>
 		private int rewardPoints;
 		private decimal cashRebates;
+		/// <summary>
+		/// Member name and verified flag from the same verification; the flag drives the Change
+		/// Card toolbar item and both are cleared by ResetTransaction.
+		/// </summary>
+		private string memberName = "";
+		private bool cardVerified;
+		/// <summary>
+		/// Amounts of the debit that was last confirmed, kept so the success reply can report
+		/// them and work out the balances left on the card.
+		/// </summary>
+		private int pendingPoints;
+		private decimal pendingCash;
+		/// <summary>
+		/// Layout captions of the balance fields, read in OnCreate and restored on reset.
+		/// </summary>
+		private string defaultBalancesLabel;
+		private string defaultPointsText;
+		private string defaultCashText;
 
 		/// <summary>
 		/// Sends the card number, merchant id and currency to GetRewardsDetailsAsync; the reply is
@@ -281,11 +334,24 @@
 			if(passed) {
 				AlertDialog.Builder alert = new AlertDialog.Builder(this);
 				alert.SetTitle("Are you sure you want to proceed?");
+				// Spells out what is about to be debited so the merchant can check it against the
+				// customer before anything is sent.
+				string summary = "Card: " + cardNumber
+					+ "\nMember: " + memberName
+					+ "\nReward Points: " + points.ToString("#,0")
+					+ "\nCash Rebates: " + currency + " " + cash.ToString("N");
+				if (txtRewardsRemarks.Text != "") {
+					summary += "\nRemarks: " + txtRewardsRemarks.Text;
+				}
+				alert.SetMessage(summary);
 
 				alert.SetPositiveButton("Proceed", (senderAlert, args) => 
 					{	
 						FindViewById<TextView>(Resource.Id.txtRewardsError).Visibility = ViewStates.Gone;
 						allowMenuActions = false;
+						// Remembers the confirmed amounts for the success reply.
+						pendingPoints = points;
+						pendingCash = cash;
 						coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.layPreloaderContainer), FindViewById<RelativeLayout>(Resource.Id.loadingPanel), true);
 						// The amounts are negated, so a debit is sent as a negative credit: 50
 						// points and 20.00 cash go out as -50 and -20.00. The remarks were trimmed
@@ -339,8 +405,12 @@
 
 					rewardPoints = rewardsDetails.RewardPoints;
 					cashRebates = rewardsDetails.CashRebates;
-
-					FindViewById<TextView>(Resource.Id.labelCardBalances).Text = "Card Balances of: " + rewardsDetails.MemberName;
+					memberName = rewardsDetails.MemberName;
+					cardVerified = true;
+					// Shows the Change Card item now that a card is locked in.
+					InvalidateOptionsMenu ();
+
+					FindViewById<TextView>(Resource.Id.labelCardBalances).Text = "Card Balances of: " + memberName;
 					// "#,0" groups thousands, so 12345 becomes "12,345 Points"; the "N" format
 					// below gives two decimals with group separators under the current culture.
 					FindViewById<TextView>(Resource.Id.txtMoneyREDPoints).Text =  rewardPoints.ToString("#,0") + " Points";
@@ -394,13 +464,31 @@
 
 				if (ReturnMessage == "000")	{
 					AlertDialog.Builder alert = new AlertDialog.Builder(this);
+					// The balances left on the card are worked out from the verified balances and
+					// the amounts just debited, and the display is brought up to date with them.
+					rewardPoints -= pendingPoints;
+					cashRebates -= pendingCash;
+					FindViewById<TextView>(Resource.Id.txtMoneyREDPoints).Text = rewardPoints.ToString("#,0") + " Points";
+					FindViewById<TextView>(Resource.Id.txtMoneyCashRebate).Text = currency + " " + cashRebates.ToString("N") + " Cash Rebates";
+
 					alert.SetTitle("The amounts were successfully deducted.");
-					alert.SetPositiveButton("OK", (senderAlert, args) => 
+					alert.SetMessage("Deducted: " + pendingPoints.ToString("#,0") + " Points and " + currency + " " + pendingCash.ToString("N") + " Cash Rebates"
+						+ "\nRemaining: " + rewardPoints.ToString("#,0") + " Points and " + currency + " " + cashRebates.ToString("N") + " Cash Rebates");
+					// The reply must be acknowledged through one of the buttons.
+					alert.SetCancelable(false);
+					alert.SetPositiveButton("Done", (senderAlert, args) => 
 					{	
-                        // On success, OK opens the merchant dashboard; this screen itself is not
-                        // finished here.
+                        // Done opens the merchant dashboard and closes this screen, so it is not
+                        // left in the back stack with the amounts of a finished debit.
                         var homepage = new Intent (this, typeof(actMerchantDashboard));
                         StartActivity (homepage);
+                        Finish ();
+					});
+					// New Transaction keeps the screen open and returns it to the card entry step
+					// for the next customer.
+					alert.SetNegativeButton("New Transaction", (senderAlert, args) => 
+					{	
+						ResetTransaction ();
 					});
 
 					Dialog dialog = alert.Create ();
@@ -420,6 +508,43 @@
 		}
 
 
+		/// <summary>
+		/// Drops the verified card and returns the screen to the card entry step: balances go back
+		/// to 0, the entry fields are emptied, the card field is unlocked, the scan and verify
+		/// controls come back and the debit button is hidden again.
+		/// </summary>
+		private void ResetTransaction()
+		{
+			rewardPoints = 0;
+			cashRebates = 0;
+			memberName = "";
+			cardVerified = false;
+			pendingPoints = 0;
+			pendingCash = 0;
+
+			var txtMoneyCardNumber = FindViewById<EditText> (Resource.Id.txtMoneyCardNumber);
+			txtMoneyCardNumber.Text = "";
+			txtMoneyCardNumber.Enabled = true;
+			FindViewById<TextView> (Resource.Id.txtRewardsCode).Text = "";
+			FindViewById<TextView> (Resource.Id.txtREDPoints).Text = "";
+			FindViewById<TextView> (Resource.Id.txtCashRebates).Text = "";
+			FindViewById<TextView> (Resource.Id.txtRewardsRemarks).Text = "";
+			FindViewById<TextView> (Resource.Id.txtRewardsError).Visibility = ViewStates.Gone;
+
+			FindViewById<TextView> (Resource.Id.labelCardBalances).Text = defaultBalancesLabel;
+			FindViewById<TextView> (Resource.Id.txtMoneyREDPoints).Text = defaultPointsText;
+			FindViewById<TextView> (Resource.Id.txtMoneyCashRebate).Text = defaultCashText;
+
+			FindViewById<ImageView> (Resource.Id.imgBarcodeScan).Visibility = ViewStates.Visible;
+			FindViewById<Button> (Resource.Id.btnRewardsVerifyCard).Visibility = ViewStates.Visible;
+			FindViewById<Button> (Resource.Id.btnRewardsDebit).Visibility = ViewStates.Gone;
+
+			FindViewById<ScrollView> (Resource.Id.layMoneyMainPanel).ScrollX = 0;
+			FindViewById<ScrollView> (Resource.Id.layMoneyMainPanel).ScrollY = 0;
+			// Hides the Change Card item until the next card is verified.
+			InvalidateOptionsMenu ();
+		}
+
 		#endregion
 
 	}
